The jobs folder override in settings is taken literally, apart from trimming. Typing something like %OneDrive%\Shop Jobs or %USERPROFILE%\Jobs gives a path that still contains the percent signs. A relative entry such as "jobs-2024" ends up relative to whatever working folder the process started in. The override should expand environment variables, and a relative entry should land under the desk's own folder so it is predictable. Settings screens also have no way to ask which rule picked the jobs folder: override, OneDrive or local. That information should be available from the same place that resolves the folder.

Today ResolveJobsRoot checks three things in order. If JobsRootOverride is not blank, it returns that string trimmed and nothing more. Otherwise, if UseOneDriveJobs is on and OneDriveJobsRoot was found at construction, it returns that. Otherwise it returns LocalJobsRoot. The comment on the override branch says outright that the value is used as typed, so nothing downstream will turn it into a real folder.

That causes two problems for the person typing the override. Windows users expect %VAR% forms to work in a path box, but "%OneDrive%\Shop Jobs" comes back unchanged. That string is not rooted, so any Directory or File call resolves it against the current working folder. The result is a folder literally named "%OneDrive%" somewhere unexpected. A plain relative entry like "jobs-2024" has the same flaw: where it lands depends on how the app was started. JobStore reads JobsRoot straight from ResolveJobsRoot, so these paths flow directly into job storage.

I will run the trimmed override through Environment.ExpandEnvironmentVariables. If the result is rooted (System.IO.Path.IsPathRooted), I return it as it is, so absolute and UNC paths people already use keep working character for character. If it is still relative, I combine it with LocalDeskRoot and pass it through GetFullPath, which also collapses "..". The desk root is the natural base because settings.json, licence.json and the local jobs folder already live there. The working folder is the one base that is never stable. I considered calling GetFullPath on every result, but that would quietly rewrite rooted overrides such as "\Jobs" or "C:Jobs" against the current drive or folder. Leaving rooted values alone changes nothing for users whose override is fine today.

Two examples, taking OneDrive as C:\Users\shop\OneDrive. The override "%OneDrive%\Shop Jobs" now yields literally "%OneDrive%\Shop Jobs", relative to the working folder. After the change it yields "C:\Users\shop\OneDrive\Shop Jobs". The override "jobs-2024" now yields "jobs-2024". After the change it yields LocalDeskRoot followed by "\jobs-2024". An override of "  D:\Jobs  " gives "D:\Jobs" both before and after.

There are a few edge cases. A variable that is not set is left untouched by ExpandEnvironmentVariables, so "%NOPE%\Jobs" stays relative and ends up under the desk root, not under the working folder. That is odd, but it is contained and easy to spot. If expansion produces only whitespace, the second Trim leaves an empty string, and Combine with LocalDeskRoot then gives the desk root itself. That is harmless. As before, ResolveJobsRoot does not check or create the folder; the helper's doc comment says so now that the old inline comment goes away.

For the second need, the order of the rules should live in one place. I am adding a nested JobsRootSource enum (Override, OneDrive, Local) and a GetJobsRootSource method that makes the same two checks. ResolveJobsRoot then switches on that result, so the path and the reported source cannot drift apart. The comment about OneDrive having no effect without a variable moves with its condition. Nesting the enum keeps it beside the class, as the constants already are, rather than adding a new top-level type to the namespace.

Callers keep compiling and keep their results. JobStore's JobsRoot still calls ResolveJobsRoot with the loaded settings. The local, OneDrive and rooted-override cases return exactly what they did. Only relative or %-bearing overrides change, which is what the task asks for. The class summary currently says only that the folder can be pinned with JobsRootOverride. I will extend it to describe the expansion and the relative base so the comment stays true.

Tests next to the existing JobStore tests should pin down the following. A rooted override comes back trimmed and otherwise identical. A relative override resolves under LocalDeskRoot, and a "..\Shared" override collapses to a sibling of it. A variable set with Environment.SetEnvironmentVariable is expanded. GetJobsRootSource reports Override when the override is set, OneDrive only when both the flag and OneDriveJobsRoot are present, and Local otherwise.

@@ -9,6 +9,8 @@
 ///     settings.json         shop defaults
 ///     jobs\                 local jobs folder
 /// The jobs folder can be pinned with settings JobsRootOverride or moved to OneDrive.
+/// The override may use environment variables such as %OneDrive%; a relative override is taken
+/// under the desk root rather than the process working folder.
 /// </summary>
 public sealed class AppPaths
 {
@@ -44,6 +46,16 @@
     public string? OneDriveJobsRoot { get; }
 
     /// <summary>
+    /// Which rule picked the jobs folder, so settings screens can say why jobs live where they do.
+    /// </summary>
+    public enum JobsRootSource
+    {
+        Override,
+        OneDrive,
+        Local
+    }
+
+    /// <summary>
     /// CreateDirectory does nothing for a folder that already exists, so this can be called on
     /// every start.
     /// </summary>
@@ -54,18 +66,42 @@
     }
 
     /// <summary>
+    /// Which rule picks the jobs folder for these settings, in the order ResolveJobsRoot uses.
+    /// </summary>
+    public JobsRootSource GetJobsRootSource(Models.AppSettings settings)
+    {
+        if (!string.IsNullOrWhiteSpace(settings.JobsRootOverride))
+            return JobsRootSource.Override;
+        // Turning on OneDrive has no effect on a PC where no OneDrive variable was set; jobs then
+        // stay local.
+        if (settings.UseOneDriveJobs && !string.IsNullOrWhiteSpace(OneDriveJobsRoot))
+            return JobsRootSource.OneDrive;
+        return JobsRootSource.Local;
+    }
+
+    /// <summary>
     /// Resolve jobs folder: the override first, then OneDrive when on, else the local folder.
     /// </summary>
     public string ResolveJobsRoot(Models.AppSettings settings)
     {
-        // The override is used as typed apart from trimming; the folder is not checked or created
-        // here.
-        if (!string.IsNullOrWhiteSpace(settings.JobsRootOverride))
-            return settings.JobsRootOverride!.Trim();
-        // Turning on OneDrive has no effect on a PC where no OneDrive variable was set; jobs then
-        // stay local.
-        if (settings.UseOneDriveJobs && !string.IsNullOrWhiteSpace(OneDriveJobsRoot))
-            return OneDriveJobsRoot!;
-        return LocalJobsRoot;
+        return GetJobsRootSource(settings) switch
+        {
+            JobsRootSource.Override => ExpandOverride(settings.JobsRootOverride!),
+            JobsRootSource.OneDrive => OneDriveJobsRoot!,
+            _ => LocalJobsRoot
+        };
+    }
+
+    /// <summary>
+    /// Turns the override as typed into a folder path. Environment variables are expanded; one
+    /// that is not set stays as typed. A rooted result is returned unchanged, a relative one is
+    /// taken under LocalDeskRoot. The folder is not checked or created here.
+    /// </summary>
+    private string ExpandOverride(string raw)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(raw.Trim()).Trim();
+        if (System.IO.Path.IsPathRooted(expanded))
+            return expanded;
+        return System.IO.Path.GetFullPath(System.IO.Path.Combine(LocalDeskRoot, expanded));
     }
 }
